The organisation tests check the tree bookkeeping (IdPath, Path, Level, HasChild) in only a few shapes. They cover a child directly under a root and a one-level subtree moved sideways and then to the root. Nothing checks what a root unit itself holds, or a unit created two levels down. Nothing checks a move that pushes a subtree deeper, where every descendant's level must rise. Nothing checks a parent that loses one of two children and must keep its flag. I want these shapes covered, so that a regression in the subtree repathing shows up.

The file drives the organisation endpoints over HTTP. Its header says most cases check the tree data that SaveAsync keeps. Reading the tree tests closely, the coverage is narrower than that sentence suggests. Create_UnderParent_TakesParentPaths_AndParentHasChild checks one child under one root. Update_MovingUnitWithChild_RepathsItsSubtree_AndBothParentsHasChild moves a unit that has exactly one child, first sideways at the same depth and then up to the root. Those are the only two shapes the bookkeeping is ever tested in.

The move test's own comments show where that leaves holes. The first move has a level shift of "2 - 2 = 0" and the root move a shift of "1 - 2 = -1". So the subtree level arithmetic is only checked for zero and a negative shift. A positive shift, a subtree pushed deeper, is never exercised. That is a plausible place for a sign or off-by-one mistake to hide. The subtree in that test is also a single child. An update that rewrites only direct children, and not grandchildren matched by IdPath prefix, would still pass every assertion today.

The HasChild recomputation has the same gap. The comment "A loses its only child and turns false" describes the one case that is checked. What it does not show is that the flag is recomputed from the remaining children rather than simply cleared on the old parent. A parent that still holds another child after the move must stay true. No test pins that down, and an implementation that sets the flag to false whenever a child leaves would pass the current suite.

The move test has a smaller gap too. After the first move it reads Team back for IdPath and Level but never reads Branch itself. After the root move it checks Path strings, levels and flags, but not IdPath at all. The comment there says both paths lose the "B/" prefix, which speaks of Path. Nothing verifies that the id chain loses b as well.

Root units are the last gap. Their data is only seen indirectly: the path list in the move test shows roots as "A" and "B", and the hasChild list shows a root left without children as False. No test reads a newly created root and checks its IdPath, Path and Level directly. Yet everything else builds on them, since a child's IdPath is the parent's IdPath followed by its own id.

I want to close these with new cases and extra assertions rather than rework the existing ones. Nothing already asserted should loosen. Every expectation I add follows from the rules the existing comments already state: IdPath and Path are the parent's values with the unit's own id or name appended, Level is the parent's plus one, a moved subtree shifts by the new level minus the old one, and HasChild reflects whether a unit has any children. I am not inventing new server behaviour, only asking the same rules to hold in more shapes.

In the creation test I read HQ back before the child is created. It should have IdPath equal to its own id, Path "Head", Level 1 and hasChild false. The existing final assertion then shows the flag flipping to true once Branch exists. That gives the test a before-and-after contrast instead of only the after.

A new creation test builds HQ, then Branch under it, then Team under Branch. The response for Team should have IdPath "{hq}/{branch}/{team id}", Path "Head/Branch/Team" and Level 3. Sorted by code the units are BR, HQ, T, because "BR" sorts before "HQ". So the hasChild list should read True, True, False: both ancestors have a child and the leaf has none. This checks that the chain is built from the parent's stored IdPath, which already holds the grandparent. A server that only joined the immediate parent id with the unit's own id would give a two-element path.

In the existing move test, after the first move, I read Branch and expect IdPath "{b}/{branch}" and Level 2. After the root move I read Team and expect IdPath "{branch}/{team}". That makes the IdPath side of the subtree rewrite as visible as the Path side the comments already describe.

The deeper move is the centre of the change. I set up A with a child Sub (code AS), and a separate root Branch (code BR) with Team (code T) below it and Desk (code TD) below Team. Under today's rules Branch is at Level 1, Team at 2 and Desk at 3. Branch is then moved under Sub, which is at Level 2, so Branch lands at 3 and the shift is 3 - 1 = 2. Team goes from 2 to 4 and Desk from 3 to 5. Sorted by code the order is A, AS, BR, T, TD. The paths should read "A", "A/Sub", "A/Sub/Branch", "A/Sub/Branch/Team", "A/Sub/Branch/Team/Desk" and the levels "1" to "5". Desk's IdPath should be the full five-id chain from a to desk. The hasChild list should be four True and a final False, because Sub gains its first child here. This one case covers a positive shift, a grandchild two levels under the moved unit, and a flag being set on a new parent that had no child before.

A second new move case creates roots A and B, then North (N) and South (S) both under A, and moves South to B. Sorted by code, the paths should be "A", "B", "A/North", "B/South". The flags should be True, True, False, False: A keeps its flag because North is still there, and B gains one. South's IdPath should be "{b}/{south}" at Level 2, unchanged since the shift is 2 - 2 = 0. North's IdPath should still be "{a}/{north}", which guards against a rewrite that accidentally touches siblings sharing the old parent's prefix.

I considered asserting how a parentCode filter treats grandchildren, whether a unit can be moved under its own descendant, and what deleting a child does to its parent's flag. The existing comments give no rule for any of these, so any expectation would be a guess about the service rather than a check of stated behaviour. They stay out. I also keep every new case in its own application through a fresh Caller, as the file's convention requires. The codes are chosen so that ordinal sorting by Code gives a fixed, obvious order for the list assertions.

ListAsync evidently returns string values, since the existing test compares levels as "1" and flags as "True" and "False". I follow that form for the new list assertions and use GetInt32 and GetString on single reads, as the existing tests do. The file header sentence that lists which tree situations are checked becomes incomplete, so I extend it to name the root case, the two-level creation, the deeper move and the sibling move.

@@ -1,9 +1,11 @@
 /*
  * Drives the organisation endpoints over HTTP. Each test works in an application of its own unless
  * it shares one on purpose. Most cases check the tree data that SaveAsync keeps: IdPath, Path,
- * Level and HasChild after creating a unit under a parent, and after moving a unit with a child to
- * another parent and then to the root. Others check partial updates, list filters and paging, the
- * per-user list, application scoping and deletes.
+ * Level and HasChild for a root unit, after creating a unit one and two levels under a root, after
+ * moving a unit with a child to another parent and then to the root, after moving a subtree deeper
+ * so every descendant shifts down, and after moving one of two siblings away from their parent.
+ * Others check partial updates, list filters and paging, the per-user list, application scoping
+ * and deletes.
  */
 using System.Net;
 using System.Text.Json;
@@ -25,6 +27,14 @@
         {
             var caller = new Caller(_factory);
             var hq = await caller.CreateAsync(Url, new { name = "Head", code = "HQ" });
+
+            // A root unit's IdPath is its own id and its Path its own name, at Level 1 and with no
+            // child yet.
+            var root = await caller.DataAsync(HttpMethod.Get, $"{Url}/{hq}");
+            Assert.Equal($"{hq}", root.GetProperty("idPath").GetString());
+            Assert.Equal("Head", root.GetProperty("path").GetString());
+            Assert.Equal(1, root.GetProperty("level").GetInt32());
+            Assert.False(root.GetProperty("hasChild").GetBoolean());
 
             var unit = await caller.DataAsync(HttpMethod.Post, Url, new { name = "Branch", parentId = hq });
 
@@ -39,6 +49,26 @@
         }
 
         [Fact]
+        public async Task Create_TwoLevelsDown_ChainsEveryAncestor()
+        {
+            var caller = new Caller(_factory);
+            var hq = await caller.CreateAsync(Url, new { name = "Head", code = "HQ" });
+            var branch = await caller.CreateAsync(Url, new { name = "Branch", code = "BR", parentId = hq });
+
+            var team = await caller.DataAsync(HttpMethod.Post, Url, new { name = "Team", code = "T", parentId = branch });
+
+            // The grandchild carries both ancestors ahead of itself in IdPath and Path, and its
+            // Level is the parent's 2 + 1 = 3.
+            Assert.Equal($"{hq}/{branch}/{team.GetProperty("id")}", team.GetProperty("idPath").GetString());
+            Assert.Equal("Head/Branch/Team", team.GetProperty("path").GetString());
+            Assert.Equal(3, team.GetProperty("level").GetInt32());
+            // Sorted by code the units are BR, HQ, T. Both ancestors have a child, and the new
+            // unit has none.
+            Assert.Equal(new[] { "2", "1", "3" }, await caller.ListAsync($"{Url}?sort=Code", "level"));
+            Assert.Equal(new[] { "True", "True", "False" }, await caller.ListAsync($"{Url}?sort=Code", "hasChild"));
+        }
+
+        [Fact]
         public async Task Update_NameAlone_ChangesThatUnitOnly()
         {
             var caller = new Caller(_factory);
@@ -73,6 +103,10 @@
             var moved = await caller.DataAsync(HttpMethod.Get, $"{Url}/{team}");
             Assert.Equal($"{b}/{branch}/{team}", moved.GetProperty("idPath").GetString());
             Assert.Equal(3, moved.GetProperty("level").GetInt32());
+            // Branch itself now hangs under B at the same depth it had under A.
+            var movedBranch = await caller.DataAsync(HttpMethod.Get, $"{Url}/{branch}");
+            Assert.Equal($"{b}/{branch}", movedBranch.GetProperty("idPath").GetString());
+            Assert.Equal(2, movedBranch.GetProperty("level").GetInt32());
             // A loses its only child and turns false. B gains Branch, and Branch keeps Team.
             Assert.Equal(new[] { "False", "True", "True", "False" }, await caller.ListAsync($"{Url}?sort=Code", "hasChild"));
 
@@ -83,6 +117,50 @@
             Assert.Equal(new[] { "A", "B", "Branch", "Branch/Team" }, await caller.ListAsync($"{Url}?sort=Code", "path"));
             Assert.Equal(new[] { "1", "1", "1", "2" }, await caller.ListAsync($"{Url}?sort=Code", "level"));
             Assert.Equal(new[] { "False", "False", "True", "False" }, await caller.ListAsync($"{Url}?sort=Code", "hasChild"));
+            // IdPath drops B as well, leaving Branch at the top of Team's chain.
+            Assert.Equal($"{branch}/{team}", (await caller.DataAsync(HttpMethod.Get, $"{Url}/{team}")).GetProperty("idPath").GetString());
+        }
+
+        [Fact]
+        public async Task Update_MovingSubtreeDeeper_ShiftsEveryDescendant()
+        {
+            var caller = new Caller(_factory);
+            var a = await caller.CreateAsync(Url, new { name = "A", code = "A" });
+            var sub = await caller.CreateAsync(Url, new { name = "Sub", code = "AS", parentId = a });
+            var branch = await caller.CreateAsync(Url, new { name = "Branch", code = "BR" });
+            var team = await caller.CreateAsync(Url, new { name = "Team", code = "T", parentId = branch });
+            var desk = await caller.CreateAsync(Url, new { name = "Desk", code = "TD", parentId = team });
+
+            // Branch starts at the root with Level 1 and Sub has Level 2, so Branch goes to Level
+            // 3 and the shift is 3 - 1 = 2: Team goes from 2 to 4 and Desk from 3 to 5.
+            await caller.DataAsync(HttpMethod.Put, $"{Url}/{branch}", new { name = "Branch", parentId = sub });
+
+            Assert.Equal(new[] { "A", "A/Sub", "A/Sub/Branch", "A/Sub/Branch/Team", "A/Sub/Branch/Team/Desk" }, await caller.ListAsync($"{Url}?sort=Code", "path"));
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, await caller.ListAsync($"{Url}?sort=Code", "level"));
+            Assert.Equal($"{a}/{sub}/{branch}/{team}/{desk}", (await caller.DataAsync(HttpMethod.Get, $"{Url}/{desk}")).GetProperty("idPath").GetString());
+            // Sub gains its first child. Only Desk, the leaf, stays without one.
+            Assert.Equal(new[] { "True", "True", "True", "True", "False" }, await caller.ListAsync($"{Url}?sort=Code", "hasChild"));
+        }
+
+        [Fact]
+        public async Task Update_MovingOneOfTwoChildren_LeavesOldParentHasChild()
+        {
+            var caller = new Caller(_factory);
+            var a = await caller.CreateAsync(Url, new { name = "A", code = "A" });
+            var b = await caller.CreateAsync(Url, new { name = "B", code = "B" });
+            var north = await caller.CreateAsync(Url, new { name = "North", code = "N", parentId = a });
+            var south = await caller.CreateAsync(Url, new { name = "South", code = "S", parentId = a });
+
+            await caller.DataAsync(HttpMethod.Put, $"{Url}/{south}", new { name = "South", parentId = b });
+
+            Assert.Equal(new[] { "A", "B", "A/North", "B/South" }, await caller.ListAsync($"{Url}?sort=Code", "path"));
+            // A still holds North, so unlike a parent that loses its only child it stays true.
+            Assert.Equal(new[] { "True", "True", "False", "False" }, await caller.ListAsync($"{Url}?sort=Code", "hasChild"));
+            // South keeps Level 2 because the shift is 2 - 2 = 0, and North is left as it was.
+            var moved = await caller.DataAsync(HttpMethod.Get, $"{Url}/{south}");
+            Assert.Equal($"{b}/{south}", moved.GetProperty("idPath").GetString());
+            Assert.Equal(2, moved.GetProperty("level").GetInt32());
+            Assert.Equal($"{a}/{north}", (await caller.DataAsync(HttpMethod.Get, $"{Url}/{north}")).GetProperty("idPath").GetString());
         }
 
         [Fact]
